Looking up an event by enum value costs more than it should. Every GetEntry or Contains call converts the enum value to its name again for each entry it passes, so one lookup on a long list produces many short-lived strings, and the same search is repeated on every call. These lookups sit on the path that fires events during play, where garbage and repeated work hurt frame time. Repeated lookups of declared members should be cheap and build no name strings. Results must stay the same, including after Clear and after deserialization.

Both Contains and GetEntry walk _entrys from the start and compare each enumName with the ToString result of the argument. The conversion sits inside the loop body, so it runs once per entry visited, although the argument never changes during the walk. Turning an enum into its name is one of the slower things one can do with it, and it usually allocates. The string comparison beside it is trivial in comparison.

The cost therefore grows with the position of the match. An entry at the end of the list pays for every entry before it, and a value with no entry pays for the whole list. Nothing is remembered between calls either, so firing the same event each frame repeats exactly the same work. InvokeEvent probably resolves its entry through GetEntry, which makes this the hot path of the class.

The smallest remedy is to lift the conversion out of the loop. That reduces many conversions to one, but one remains on every call, and for an event fired continuously that is still steady garbage. I want the name of a declared member to be built once for the enum type, and the list walk to be skipped when the answer is already known.

For the names, I number the declared members of T and keep each member's ToString result beside its number. This table depends only on the enum type, so it belongs in static state of the generic class and is shared by every instance with the same T. SliderLimitEvents and SceneEvent both derive from EnumableUnityEvents<EventType>, so each kind of container fills its table once and then only reads it.

For the positions, each instance holds an int array with one cell per member number, giving the place in _entrys where that member was last found. An array suits this better than a second dictionary: once the member number is known, reading the cell is a plain index. The array is created at the first lookup of a declared member, so a container that is never queried does not pay for it.

I treat a remembered position as a guess to be checked, never as the truth. _entrys is protected, so a subclass can change it without telling this class. Before using a position I check that it lies below the current Count and that the entry there still carries the wanted name. If either check fails, the full walk runs and the cell is refreshed. This also makes a fresh array of zeros valid: it simply suggests trying the first entry.

First match wins today, and that has to hold if two entries share a name. The walk still runs from index zero and returns the first hit, so what it stores is the first one. Appending a later duplicate does not disturb it, and inserting an earlier one shifts the old entry away from the remembered place, so the check fails or lands on the new first match. The one gap is a subclass that overwrites or reorders entries in place so that a duplicate name ends up ahead of a remembered one. I accept that narrow case and would check that no subclass does it.

Deserialization is the ordinary way the list changes from outside, for instance through the inspector. OnAfterDeserialize is an empty method today, which makes it the natural place to drop the remembered positions. Clear drops them too. The name check would catch most stale values in either case, but starting afresh removes the duplicate-name question after a reload and costs one small array. The field is marked NonSerialized, so the stored data keeps its shape.

Take an enum with Closed, Open and Locked as 0, 1 and 2, and a list holding "Closed", "Locked", "Open" in that order. GetEntry with Open currently calls ToString three times and returns the entry at index 2, and it does the same on the next call. With the new lookup the first call finds member number 1, tries position 0, sees "Closed", walks to index 2 and stores it. The second call compares one name at index 2 and returns the same entry. Neither call builds a name, apart from the one-time filling of the table.

A miss behaves differently. With only "Closed" and "Open" in the list, Contains with Locked makes two conversions today and returns false. Afterwards it tries position 0, walks both entries against the kept name and still returns false. I do not remember misses, because an entry may be added at any time and a remembered absence would have no entry to check itself against. The walk that remains is only string comparison over a list that is normally no longer than the enum.

Not every value of T is a declared member. A combination of flags or a number cast to the enum has a ToString result but no member number. Such a value gets -1 from the table, is converted once and goes through the plain walk, so it finds what it finds today. The constraint also admits types that are not enums at all, and Enum.GetValues throws for those, so the table is left empty when T is not an enum and the same fallback serves them.

Enums may also give two members the same value. Enum.GetValues then returns that value more than once, and adding it twice to a dictionary would throw. I keep the first occurrence only, which is safe because equal values give the same ToString result. I also take the name from ToString on the value, not from Enum.GetNames, since the stored names are matched against ToString and an alias could otherwise yield a different spelling.

One cost remains that I should be honest about. Finding the member number hashes the enum value, and on older scripting runtimes the default comparer may box an enum key. That is still a small fixed cost per call in place of a conversion per entry. Avoiding it would need a way to turn T into an integer without boxing, which the struct and IConvertible constraint does not offer cheaply, so I leave it.

Tests should pin down results first: the same entry instance on repeated lookups, the first of two equal names, null and false for an absent member, and a correct answer for a combined flags value. They should also look a member up, call Clear, add entries in another order and look it up again, and do the same across OnAfterDeserialize. An enum with two names for one value deserves its own case. The opening comment describes both searches as linear, so it needs new wording to match.

@@ -1,8 +1,9 @@
 /*
  * Stores one event per enum member, keyed by the member's name string. Each entry runs its
  * serialized persistent calls first and then the listeners added at runtime. EnsureEntry creates
- * an entry on first request, while GetEntry and Contains search the list linearly. InvokeEvent
- * logs a warning and does nothing when no entry matches the value.
+ * an entry on first request. GetEntry and Contains first try the list position where the member
+ * was last found and search the list linearly only when that position no longer matches.
+ * InvokeEvent logs a warning and does nothing when no entry matches the value.
  */
 using System;
 using UnityEngine;
@@ -85,10 +86,59 @@
 		[SerializeField]
 		protected List<EnumableUnityEventEntry> _entrys = new List<EnumableUnityEventEntry>();
 
+		/// <summary>
+		/// Numbers the declared members of T and keeps the ToString name of each, so a lookup does
+		/// not build the name again. It is filled once per enum type and only read afterwards.
+		/// </summary>
+		private static class MemberSlots {
+			private static readonly Dictionary<T, int> _slots = new Dictionary<T, int> ();
+			private static readonly List<string> _names = new List<string> ();
+
+			static MemberSlots() {
+				// The struct constraint also admits types that are not enums.
+				if (!typeof(T).IsEnum) {
+					return;
+				}
+
+				foreach (T value in Enum.GetValues (typeof(T))) {
+					// Members that share one value also share one ToString name.
+					if (!_slots.ContainsKey (value)) {
+						_slots.Add (value, _names.Count);
+						_names.Add (value.ToString ());
+					}
+				}
+			}
+
+			public static int count {
+				get { return _names.Count; }
+			}
+
+			/// <summary>
+			/// Returns -1 for a value that is no declared member, such as a combination of flags.
+			/// </summary>
+			public static int Find(T value) {
+				int slot;
+				return _slots.TryGetValue (value, out slot) ? slot : -1;
+			}
+
+			public static string NameOf(int slot) {
+				return _names [slot];
+			}
+		}
+
+		/// <summary>
+		/// List position where each member was last found, by member slot. A position is only a
+		/// guess and is checked against the entry's name before use, so zero is a valid start.
+		/// </summary>
+		[NonSerialized]
+		private int[] _positions;
+
 		public EnumableUnityEvents() : base(typeof(T)){}
 
 	  
 		public void OnAfterDeserialize () {
+			// The list may have been replaced or reordered.
+			_positions = null;
 		}
 
 		public void OnBeforeSerialize() {
@@ -98,6 +148,7 @@
 
 		public void Clear() {
 			_entrys.Clear ();
+			_positions = null;
 		}
 
 		public int eventCount {
@@ -105,23 +156,53 @@
 		}
 
 		public bool Contains(T type) {
+			return FindPosition (type) >= 0;
+
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry for the value, or -1 when there is none.
+		/// Matching is by ToString name. For example, an enum value Open matches the entry stored
+		/// as "Open".
+		/// </summary>
+		private int FindPosition(T value) {
+			int slot = MemberSlots.Find (value);
+			if (slot < 0) {
+				return ScanForName (value.ToString ());
+			}
+
+			if (_positions == null) {
+				_positions = new int[MemberSlots.count];
+			}
+
+			string name = MemberSlots.NameOf (slot);
+			int position = _positions [slot];
+			if (position < _entrys.Count && _entrys [position].enumName == name) {
+				return position;
+			}
+
+			// A miss is not remembered, because an entry may be added later.
+			position = ScanForName (name);
+			if (position >= 0) {
+				_positions [slot] = position;
+			}
+			return position;
+		}
+
+		private int ScanForName(string name) {
 			for (int i = 0; i < _entrys.Count; i++) {
-				// Matching is by ToString name. For example, an enum value Open matches the entry
-				// stored as "Open".
-				if (_entrys [i].enumName == type.ToString ()) {
-					return true;
-				}
-			}
-			return false;
-
+				if (_entrys [i].enumName == name) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public EnumableUnityEventEntry GetEntry (T eventType)
 		{
-			for (int i = 0; i < _entrys.Count; i++) {
-				if (_entrys [i].enumName == eventType.ToString()) {
-					return _entrys [i];
-				}
+			int position = FindPosition (eventType);
+			if (position >= 0) {
+				return _entrys [position];
 			}
 
 			return null;
